Blowing up a civilian vehicle does not reliably leave one cleanly scattered set of parts. Only parts nested exactly two levels deep in the box-part model get pushed. Parts at other depths just drop in place. A nested object without a Rigidbody makes the explosion throw halfway, so the vehicle stays on the road next to its own wreck and no crash sound plays. A vehicle exploded twice in one frame, for example by the road and the player together, leaves two wrecks. Exploding should always remove the vehicle, scatter every physical part, and happen only once.

Explode instantiates the box-part model at the vehicle's position and rotation and parents it to the vehicle's road section. It then runs two nested foreach loops: over the model's direct children, and for each child over that child's own children. For every grandchild it calls GetComponent<Rigidbody>() and adds a force pointing away from the vehicle's position. After that it may attach an AudioSource with the crash clip, and finally it calls Destroy(gameObject).

That traversal is tied to one exact layout of the model. A direct child that carries its own Rigidbody is never touched, so it falls straight down instead of flying off. Anything nested three levels deep is also skipped. A grandchild with no Rigidbody is worse. A bolt, a decal holder or an empty grouping node is enough: GetComponent returns null and the AddForce call throws. Explode then stops at that point. The model is already in the scene, but the sound never starts and Destroy(gameObject) is never reached. The vehicle keeps driving beside its own wreckage.

The second weakness is that Destroy is deferred to the end of the frame. Within that frame, the vehicle object still exists and still carries its tag. The ground controller explodes every child tagged as a civilian vehicle, and the player controller checks its hits against the same tag. So two calls in one frame are quite possible, and each one instantiates another model and plays another crash. The collider also stays active for the rest of the frame, so a raycast can still report a hit on a vehicle that is already gone.

For the traversal, the model should describe itself. Instead of walking a fixed depth, I ask the duplicate for every Rigidbody in its hierarchy with GetComponentsInChildren<Rigidbody>(). Each one found gets the same push as before: its transform's position minus the vehicle's position, normalised, times explosionForce. Objects without a Rigidbody are simply not in that list, so the null dereference cannot happen and the rest of Explode always runs.

I move this into a private helper called once from Explode, which keeps Explode readable. I also considered keeping the nested loops and adding a null check on the grandchild. That would stop the exception but still ignore top-level and deeper parts, which is exactly the part of the documented behaviour that is broken.

The current code never pushes the model's root. GetComponentsInChildren includes the root's own components, so I skip a Rigidbody attached to the model object itself. That keeps the whole wreck from being launched as a unit. I also guard the direction. A part whose position coincides with the vehicle's centre gives a zero vector, and normalising it gives no push at all. For that case I use the vehicle's transform.up, so the part still leaves the centre instead of sitting there. The tolerance is a small squared-magnitude threshold of 0.0001f.

For double explosions I add a private exploded flag. Explode returns immediately if the flag is already set, and otherwise sets it before doing anything else. Right after setting it, I disable the vehicle's collider so that collision checks and raycasts later in the same frame no longer find it. Update already calls GetComponent<Collider>() without a check, so the vehicle is expected to have one. The player controller probably raycasts against vehicles, so a disabled collider means it will no longer count a hit on a vehicle the ground has just exploded. That is the intended difference. The wreck's parts have their own colliders and take the vehicle's place.

Two examples. First, a model whose direct child "Body" has a Rigidbody and no children, and whose child "Wheels" holds "WheelFL" with a Rigidbody. Today only WheelFL is pushed and Body falls in place. With the vehicle at (0,0,0) and WheelFL at (1,0,1), WheelFL gets about (212.1, 0, 212.1) with the force of 300. After the change both are pushed, and Body at (0,0.5,-1) gets roughly (0, 134.2, -268.3). Second, add a "Bolt" without a Rigidbody under "Wheels". Today Explode throws at Bolt, so the vehicle survives and stays silent. After the change Bolt is ignored, the crash sound plays, and the vehicle is destroyed.

Callers keep the same API. Explode is still public, parameterless and void. TAG, EnableSounds and the serialized fields are unchanged, and the force mode stays the default, so part speeds match what the two-level layout produced before. The sound condition and the parenting to the road section stay as they are. The doc comment on Explode currently says each part is pushed away. I reword it to say which parts are pushed and that only the first call counts, and I document the new flag.

A play-mode test should build a model with a Rigidbody at the first level, one at the third level, and a child without any Rigidbody. It should then assert that every Rigidbody except the root's has non-zero velocity after the next physics step, and that the vehicle object is gone at the end of the frame. A second test should call Explode twice in one frame and count one instantiated model. A third should place a part at the vehicle's centre and check that it moves along the vehicle's up direction.

@@ -19,6 +19,11 @@
 	[SerializeField] private GameObject boxModel;
 	private AudioSource audioSource;
 	private bool seen;
+	/// <summary>
+	/// Set by the first Explode call; the vehicle object lives on until the end of the frame, and
+	/// further calls in that time must not drop a second set of parts.
+	/// </summary>
+	private bool exploded;
 
 	public int SpawnLimitPerSequence
 	{
@@ -64,20 +69,22 @@
 	}
 
 	/// <summary>
-	/// Swaps the vehicle for its box-part model, left on the same road section, with each part
-	/// pushed away from the vehicle's centre.
+	/// Swaps the vehicle for its box-part model, left on the same road section, with every part
+	/// that has a Rigidbody, however deeply nested, pushed away from the vehicle's centre. Only the
+	/// first call has an effect.
 	/// </summary>
 	public void Explode()
 	{
+		if (exploded)
+		{
+			return;
+		}
+		exploded = true;
+		// Out of reach of collision checks and raycasts for the rest of the frame.
+		GetComponent<Collider>().enabled = false;
 		GameObject boxModelDuplicate = Instantiate(boxModel, transform.position, transform.rotation) as GameObject;
 		boxModelDuplicate.transform.parent = transform.parent;
-		foreach (Transform part in boxModelDuplicate.transform)
-		{
-			foreach (Transform subPart in part)
-			{
-				subPart.GetComponent<Rigidbody>().AddForce((subPart.position - transform.position).normalized * explosionForce);
-			}
-		}
+		PushPartsAway(boxModelDuplicate);
 		if (playVehicleSounds)
 		{
 			AudioSource src = boxModelDuplicate.AddComponent<AudioSource>();
@@ -86,4 +93,25 @@
 		}
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Pushes every Rigidbody below the model's root away from the vehicle's centre; a part that
+	/// sits right on the centre is pushed along the vehicle's up direction instead.
+	/// </summary>
+	private void PushPartsAway(GameObject model)
+	{
+		foreach (Rigidbody body in model.GetComponentsInChildren<Rigidbody>())
+		{
+			if (body.gameObject == model)
+			{
+				continue;
+			}
+			Vector3 direction = body.transform.position - transform.position;
+			if (direction.sqrMagnitude < 0.0001f)
+			{
+				direction = transform.up;
+			}
+			body.AddForce(direction.normalized * explosionForce);
+		}
+	}
 }
